The rule for which blood-colour check mark is visible is written out separately for the opening state and for each colour button, so the copies can drift apart. Keep that rule in one place, with the panel looking and responding exactly as now.

On opening, the panel derives each check mark by comparing Utility.Instance.bloodColour with Color.red, Color.yellow and Color.green. The three colour handlers don't use that rule. Each assigns bloodColour and then spells out the same outcome as three literal SetActive calls, one true and two false. That makes four statements of one fact, and the handler copies don't even list the marks in the same order. Adding a colour or changing which mark belongs to which means touching all four, and a missed false leaves two marks lit.

The comparison in Start already covers every case, so I give it its own method, RefreshBloodColourStatus, and call it from Start and from each handler after the assignment. This matches the Refresh...Status calls Start already makes for the labels. I considered a helper taking three booleans, or the chosen mark, but either would leave the handlers stating the pairing of colour and mark a second time. Deriving the marks from the stored value avoids that.

Take a panel open on Color.yellow when green is pressed. Today GreenHandler hides yellow and red and shows green through literals. Afterwards bloodColour is Color.green, so the comparisons give false for red, false for yellow and true for green: the same picture. Pressing red while red is already chosen gives true, false, false both ways. A stored colour matching none of the three still opens with every mark hidden, because those comparisons don't change.

The handlers now depend on bloodColour reading back what was just assigned. That is probably a plain member, but it should be checked in Utility. The refresh has to come after the assignment, otherwise the old mark would stay lit. The existing settings test clicks the green button and expects its mark to be active, which still holds. A fuller test would press each colour in turn and check all three marks after every press, and would also open the panel on an unlisted colour.

@@ -43,6 +43,14 @@
         RefreshMusicStatus();
         RefreshSoundStatus();
         RefreshNotificationStatus();
+        RefreshBloodColourStatus();
+    }
+
+    /// <summary>
+    /// The check marks show which blood colour is selected.
+    /// </summary>
+    void RefreshBloodColourStatus()
+    {
         // Each check mark compares bloodColour with one of Color.red, yellow and green; any other
         // colour leaves all three hidden.
         redCheckObject.SetActive(Utility.Instance.bloodColour == Color.red);
@@ -54,11 +62,7 @@
     {
         AudioManager.Instance.PlayTone(ToneId.click1);
         Utility.Instance.bloodColour = Color.red;
-        // Each colour handler sets all three checks explicitly, which leaves only the pressed
-        // colour's mark visible.
-        redCheckObject.SetActive(true);
-        yellowCheckObject.SetActive(false);
-        greenCheckObject.SetActive(false);
+        RefreshBloodColourStatus();
     }
     /// <summary>
     /// The label shows whether tones are enabled.
@@ -76,9 +80,7 @@
     {
         AudioManager.Instance.PlayTone(ToneId.click7);
         Utility.Instance.bloodColour = Color.green;
-        yellowCheckObject.SetActive(false);
-        redCheckObject.SetActive(false);
-        greenCheckObject.SetActive(true);
+        RefreshBloodColourStatus();
     }
     /// <summary>
     /// Static, since it touches only the AudioManager and Utility singletons; AddListener accepts
@@ -146,9 +148,7 @@
     void YellowHandler(){
         AudioManager.Instance.PlayTone(ToneId.click3);
         Utility.Instance.bloodColour = Color.yellow;
-        redCheckObject.SetActive(false);
-        yellowCheckObject.SetActive(true);
-        greenCheckObject.SetActive(false);
+        RefreshBloodColourStatus();
 
 
     }
